When parsing an UpdateCameraCollimationCalibration request fails partway, the request object ends up as a mixture: the camera id, and possibly the first measurement, come from the broken message, while the rest is whatever was there before. The two measurements only make sense as a pair for one camera, so such a mixture looks like a usable calibration but is not. A failed parse should leave the camera id and both measurements exactly as they were before the call. It must still mark the request as failed and rethrow the exception. Successful parsing and the wire format must not change.

The request's parser reads straight into its own fields. The camera id is assigned first, then Globals.UnPack fills measurementF1 through an out argument, then measurementF2 the same way, and only after that does Parsed become Complete. Each step changes the object as soon as it finishes, so an exception in a later step cannot undo the earlier ones. The comment above the reads says as much: fields already read keep their new values, Parsed goes to Failed, and the exception travels on to the caller.

For this message that is a poor result. The three values form one statement: this camera, with these two spherical angles. A new camera id beside old measurements, or a new MeasurementF1 beside an old MeasurementF2, is a combination that nobody ever sent. Both measurements have the same type, so nothing about the object gives the mixture away. The Failed status is the only hint, and anyone who catches the exception and then looks at the properties, or sends the object again, gets a plausible but wrong calibration.

Take a request that holds camera A with angles a and b, and feed it a stream that contains camera B, a complete angle c, and then ends inside the second angle. Under the present lines the read of the second angle throws, and the object is left with camera B, angle c, and in MeasurementF2 either b or whatever UnPack had already put into its out argument. With the new behaviour the same stream leaves A, a and b in place, with the same exception and the same Failed status. If the stream holds B, c and a complete d, both versions finish with B, c and d and with Parsed set to Complete.

The cure is to read all three values into locals and take them over only when the last read has succeeded. The locals can stand in for the fields without any change in meaning, because an out parameter cannot depend on what the variable held before the call. The calls themselves stay the same, in the same order and on the same reader, so the layout that is expected on the wire is untouched. The takeover is three plain field assignments, which leaves no realistic point of failure between the first and the last of them.

I considered the opposite approach, saving the old values first and restoring them in the catch block. It needs just as many variables, and the object would still pass through the mixed state while the reads run. Resetting the fields to defaults on failure would also avoid a mixture, but it would throw away values the caller had set, and that is a different promise from leaving the request alone.

The constructor that takes all three values already performs the same joint assignment. I put that step into one small private method and use it from both places, so the rule that camera and measurements are replaced together is written down once. The constructor's result stays the same: the arguments go into the same fields as before. The individual property setters remain as they are, since a caller who sets one value on purpose is not in the situation I am fixing.

Some things stay outside this change. Bytes consumed before the failure stay consumed, because the reader is not rewound today either and not every stream can seek. The count argument is still not consulted. The instrument driver creates this request with the parameterless constructor and sends it, expecting the matching response back; that path probably only serializes the request, so it should not notice any difference. The comments that describe the old failure behaviour do become false, so they have to be rewritten along with the code.

A test should fill a request with known values, parse a stream cut off inside the second measurement, and check that the exception arrives, that Parsed is Failed, and that all three properties still have their earlier values. Cutting the stream just after the camera id covers the case where no measurement arrives at all. A complete message that is written and then parsed into another instance should pin the order, with two different angles so that an accidental swap of the pair would show up.

@@ -2,8 +2,10 @@
  * Builds the request that sends two spherical-angle measurements for one camera to update its
  * collimation calibration, and the empty response that acknowledges it. The request serializes a
  * camera id, then MeasurementF1, then MeasurementF2, and the parser reads them back in the same
- * order. The response writes nothing and parses nothing beyond setting Parsed to Complete. Both
- * classes share the same function id, name and interface id, and use a default timeout of zero.
+ * order. It takes over the three values only once all of them have been read, so a failed parse
+ * leaves the request with the values it had before. The response writes nothing and parses nothing
+ * beyond setting Parsed to Complete. Both classes share the same function id, name and interface
+ * id, and use a default timeout of zero.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,7 @@
 
         public UpdateCameraCollimationCalibration_Request(CameraId cameraId, SphericalAngle measurementF1, SphericalAngle measurementF2)
         {
-            this.cameraId = cameraId;
-            this.measurementF1 = measurementF1;
-            this.measurementF2 = measurementF2;
+            SetCameraAndMeasurements(cameraId, measurementF1, measurementF2);
         }
 
         #endregion
@@ -95,11 +95,16 @@
         {
             try
             {
-                // If a read throws, the fields already read keep their new values, Parsed is set
-                // to Failed and the exception is rethrown to the caller.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack(reader, out measurementF1);
-                Globals.UnPack(reader, out measurementF2);
+                // Everything is read into locals first. If a read throws, the camera id and both
+                // measurements keep the values they had before the call, Parsed is set to Failed
+                // and the exception is rethrown to the caller.
+                CameraId parsedCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                SphericalAngle parsedMeasurementF1;
+                SphericalAngle parsedMeasurementF2;
+                Globals.UnPack(reader, out parsedMeasurementF1);
+                Globals.UnPack(reader, out parsedMeasurementF2);
+
+                SetCameraAndMeasurements(parsedCameraId, parsedMeasurementF1, parsedMeasurementF2);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -108,6 +113,19 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Private methods
+
+        // The two measurements are only meaningful as a pair for one camera, so the three values
+        // are replaced together and never one by one while a message is being read.
+        private void SetCameraAndMeasurements(CameraId newCameraId, SphericalAngle newMeasurementF1, SphericalAngle newMeasurementF2)
+        {
+            cameraId = newCameraId;
+            measurementF1 = newMeasurementF1;
+            measurementF2 = newMeasurementF2;
+        }
+
         #endregion
 
         #region Private variables
